When a module or the section named for GetSection fails, the test runner's output gives no sign of which one failed. The exception text lands directly after whatever was read before it. Failures should appear under the label of the part that failed, and a test should pin down the cast failure on a foreign section.

Inside Read, each module is written as one statement: `result += "[" + id + "]" + Entries(manager.GetConfiguration(id))`. The section is written the same way with the cast to ISpcfImmutableConfiguration. The whole right-hand side is evaluated before the assignment. So if GetConfiguration, the cast or Entries throws, the label is never added to result, and the catch appends "Type: message" straight after the previous part's entries. A meta config with module m holding k=v, plus a section "other" whose handler returns something else, gives today "[m] k=vInvalidCastException: ...". Nothing in that string says the cast of "other" failed rather than something in module m. The comment above the cast promises that the catch reports this case, but no test checks it.

I want the label written first, in its own statement, and the entries appended after it. Success results do not change: "[m]" followed by " k=v" is still "[m] k=v", and the group test still yields "[db] host=h[mail] from=f to=t[SpcfConfig/mail] from=f to=t". On failure, the same example becomes "[m] k=v[other]InvalidCastException: ...". I could wrap each part in its own try/catch and keep going after a failure. That would change how the runner stops, and it would complicate every expected string, so I keep the single catch and only move the label. RefusesAFileWithNeither fails in Initialize, before any label, so its text is untouched.

The new test sets up a SpcfMetaConfig section like the first test, with one module m reading k=v from a file. It also declares a section "other" handled by the standard NameValueSectionHandler, which returns a NameValueCollection and not an ISpcfImmutableConfiguration. The handler's type is named through typeof(NameValueSectionHandler).AssemblyQualifiedName, so the other domain can load it without a short assembly name. The assertion uses StartsWith with "[m] k=v[other]InvalidCastException: ". The cast message comes from the runtime and is not ours to fix.

The section's comment is extended to say that the report follows the section's label. The module loop gets a short comment explaining why its label goes out first. The summary of Read still holds, since the exception text still ends the result.

@@ -31,14 +31,18 @@
 				manager.Initialize(null, null);
 				foreach (string id in moduleIds)
 				{
-					result += "[" + id + "]" + Entries(manager.GetConfiguration(id));
+					// The label goes out before the entries are read, so a failure for this module
+					// is reported after its label.
+					result += "[" + id + "]";
+					result += Entries(manager.GetConfiguration(id));
 				}
 				if (section != null)
 				{
 					// The handler's section object is cast to ISpcfImmutableConfiguration, so a
 					// handler that returns another type ends in an InvalidCastException, which the
-					// catch below reports.
-					result += "[" + section + "]" + Entries((ISpcfImmutableConfiguration) ConfigurationManager.GetSection(section));
+					// catch below reports after the section's label.
+					result += "[" + section + "]";
+					result += Entries((ISpcfImmutableConfiguration) ConfigurationManager.GetSection(section));
 				}
 			}
 			catch (Exception e)
@@ -126,5 +130,19 @@
 			Assert.StartsWith("SpcfCannotLoadMetaConfigException: No default meta configuration found (neither 'SpcfMetaConfig' nor 'SpcfConfig' is present)",
 				ReadIn("<appSettings/>", null));
 		}
+
+		[Fact]
+		public void NamesTheSectionThatFailsToCast()
+		{
+			string file = TestFiles.Write(TestFiles.NewFolder(), "a.xml", "<a>" + TestFiles.Entries("k", "v") + "</a>");
+
+			string read = ReadIn("<configSections><section name='SpcfMetaConfig' type='" + Handlers + "MetaData.SpcfMetaConfigSectionHandler, Spcf.Config'/>"
+				+ "<section name='other' type='" + typeof(NameValueSectionHandler).AssemblyQualifiedName + "'/></configSections>"
+				+ "<SpcfMetaConfig><meta-config><module id='m'><xml file='" + file + "'/></module></meta-config></SpcfMetaConfig>"
+				+ "<other><add key='a' value='b'/></other>", "other", "m");
+
+			// The module is read in full, and the failed cast is reported after the section's label.
+			Assert.StartsWith("[m] k=v[other]InvalidCastException: ", read);
+		}
 	}
 }
